The three "search and export" actions (XML, PDF and Excel) always hand the detail table to the exporter, even when the filters match nothing. The same happens when the active satellite matches neither known name: an empty table goes to the exporter. The user gets an empty export, or whatever the exporter does with no rows, and no explanation. When the export query returns no receipts, no export should be attempted. Instead the user should see a short notice that names the requested format and suggests reviewing the search filters. Exports with rows must behave exactly as they do now.

Each export handler awaits SearchMonthlySummary to refresh the grid. It then builds a seventeen-entry Hashtable and runs one of two stored procedures, depending on whether CurrentSatellite's name is "AuditaNET" or "Guardata". The result goes to ExportarXML, ExportarPDF or ExportarEXCEL. Before the export call, every handler computes `int cantidad = ComprobantesaDescargar.Rows.Count;` and never uses it. The count is read, but nothing acts on it. The comments near the DataTable declarations even state that an empty table is what the export receives.

That is the gap. A search with no matches, for example a month with no receipts or an RFC typed with a mistake, still triggers a full export call with zero rows. What each exporter does with an empty table probably varies: an empty file, a save dialog for nothing, or a report with only headers. In every case the user is not told that the search simply found nothing. The same path covers the unmatched-satellite case, where `new DataTable()` is never replaced.

I want one check, shared by the three handlers, that looks at the row count before exporting. I plan a small private helper that takes the count and a format label ("XML", "PDF", "EXCEL") and returns whether the export should go ahead. When the count is above zero it returns true and nothing else happens. When it is zero it hides the splash, shows a message and returns false. Each handler then wraps its exporter call in that check and passes the `cantidad` it already computes. This finally gives the variable a purpose without restructuring the handlers.

I prefer a helper over repeating an if/else with a MessageBox in all three handlers. The file's own comments already warn that the three handlers must be kept in step when the procedure's parameters change. Putting the wording and the splash handling in one place means a future change to the notice touches one method. I considered moving the whole "query then export" sequence into a shared method that takes an exporter delegate. That would be a much larger refactor, and it would also pull in the XML handler's thread check and the PDF/Excel differences. It goes well beyond adding a notice.

For the notice I use MessageBoxShow and SplashHide rather than the raw MessageBox and Splash calls. After the await the handler has resumed on the UI thread, so both helpers take their direct branch. They are still the correct choice if the check is ever reached off the UI thread. The splash has to be hidden before the dialog so the dialog does not sit behind it; the plain search's catch block does the same thing for the same reason. The caption "Información" matches the rest of the form. I use the Information icon because an empty result is not an error. The finally block still runs afterwards, so Splash.Hide, EnableButtons(true) and resetting bEnableEvents are unaffected. Hiding the splash twice is already normal in these handlers.

Two examples make the behaviour concrete. Suppose the filters match nothing and the PDF action is used. Today `cantidad` is 0 and ExportarPDF(ComprobantesaDescargar) is called with an empty table. With the change, the user sees "No se encontraron comprobantes para exportar a PDF. Revise los filtros de búsqueda." and ExportarPDF is not called. Now suppose the Guardata procedure returns 25 rows for the Excel action. Today and afterwards `cantidad` is 25, the helper returns true, and ExportarEXCEL receives the same table as before.

Edge cases: when CurrentSatellite matches neither name, the table stays empty, so the same notice now appears instead of an empty export. I have to mend the three comments that say the exporter receives an empty table in that case, since they would become false. I also extend the comments next to each exporter call so they mention the skip. If the stored procedure throws, the catch path that fires callback2 with an "ERROR" step is unchanged, because the new check comes only after a successful query. The XML handler's branch for a live background thread never reaches the check, so it is unaffected.

Nothing outside these handlers calls the exporters through this path. The new helper is private and the existing member names stay as they are, so the constructor, the Query and Actions partials and the callers of MessageBoxShow, SplashHide and EnableButtons keep working as before. The plain search handler does not export, so it needs no change.

A test, probably a UI-level or manual check given how tightly this form is bound to controls, should pin down three things. First, a zero-row result for each of the three formats shows the notice with the right format name and does not call the exporter. Second, a non-empty result calls the matching exporter exactly once with the unchanged table. Third, after the notice the buttons and bEnableEvents are restored, so a second click works.

The summary at the top of the class still describes the normal flow correctly: the table is passed to the exporter whenever there is something to export. The XML handler's own summary also stays accurate, because it only contrasts the thread check and the cursor with the other handlers.

@@ -205,8 +205,8 @@
                         { "@Paginar", "" }
                     };
 
-                        // If CurrentSatellite matches neither name, this empty table is what the
-                        // export receives.
+                        // If CurrentSatellite matches neither name, this table stays empty and the
+                        // export is skipped with a notice, like any search without rows.
                         DataTable ComprobantesaDescargar = new DataTable();
                         // The enum is compared through its name string. The two branches cannot
                         // both match, so at most one procedure runs.
@@ -225,8 +225,11 @@
                         int cantidad = ComprobantesaDescargar.Rows.Count;
 
                         // The whole result table goes to the exporter, which runs on the UI thread
-                        // after the await has resumed.
-                        ExportarXML(ComprobantesaDescargar);
+                        // after the await has resumed. A table without rows produces no export;
+                        // the user is told instead, and the finally block still re-enables the
+                        // buttons.
+                        if (TieneComprobantesParaExportar(cantidad, "XML"))
+                            ExportarXML(ComprobantesaDescargar);
                     }
 
                 }
@@ -324,8 +327,8 @@
                         { "@Paginar", "" }
                     };
 
-                    // Stays empty, and is exported with zero rows, when neither satellite name
-                    // matches.
+                    // Stays empty when neither satellite name matches; an empty table is not
+                    // exported, the user gets a notice instead.
                     DataTable ComprobantesaDescargar = new DataTable();
                     if (CurrentSatellite.ToString() == "AuditaNET")
                     {
@@ -339,8 +342,10 @@
                     int cantidad = ComprobantesaDescargar.Rows.Count;
 
                     // The exporter gets the full unpaged table, since pagination is turned off
-                    // through the empty @Paginar value.
-                    ExportarPDF(ComprobantesaDescargar);
+                    // through the empty @Paginar value. Without rows nothing is exported and the
+                    // user is told why.
+                    if (TieneComprobantesParaExportar(cantidad, "PDF"))
+                        ExportarPDF(ComprobantesaDescargar);
 
                 }
                 catch (Exception ex)
@@ -433,8 +438,8 @@
                         { "@Paginar", "" }
                     };
 
-                    // If CurrentSatellite matches neither name, ExportarEXCEL receives an empty
-                    // table.
+                    // If CurrentSatellite matches neither name, the table stays empty and
+                    // ExportarEXCEL is not called; the user gets a notice instead.
                     DataTable ComprobantesaDescargar = new DataTable();
                     if (CurrentSatellite.ToString() == "AuditaNET")
                     {
@@ -447,7 +452,10 @@
 
                     int cantidad = ComprobantesaDescargar.Rows.Count;
 
-                    ExportarEXCEL(ComprobantesaDescargar);
+                    // Only a table with rows reaches the exporter; an empty result shows a notice
+                    // naming the format.
+                    if (TieneComprobantesParaExportar(cantidad, "EXCEL"))
+                        ExportarEXCEL(ComprobantesaDescargar);
 
                 }
                 catch (Exception ex)
@@ -476,6 +484,23 @@
                 Invoke(new Action(() => MessageBox.Show(text, caption, buttons, icon)));
             else
                 MessageBox.Show(text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Decides whether an export handler should call its exporter. With rows it returns true
+        /// and does nothing else. With no rows it hides the splash first, so the dialog is not
+        /// behind it, tells the user that nothing was found for the given format and returns
+        /// false; for example, 0 with "PDF" shows "No se encontraron comprobantes para exportar a
+        /// PDF. Revise los filtros de búsqueda."
+        /// </summary>
+        private bool TieneComprobantesParaExportar(int cantidad, string formato)
+        {
+            if (cantidad > 0)
+                return true;
+
+            SplashHide();
+            MessageBoxShow($"No se encontraron comprobantes para exportar a {formato}. Revise los filtros de búsqueda.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
         }
 
         /// <summary>
